The barcode type enumeration is explicitly non-contiguous, and its own comment warns against treating it as a numeric range. Yet nothing in the library answers the questions callers actually ask about a type. Callers cannot tell whether a value is a real member, how many add-on digits it carries, or what the type is without its add-on. They also cannot ask which type combines a main type with a 2 or 5 digit add-on, or whether the symbology accepts digits only or is a height-modulated postal code. Callers need one public, reliable place for these answers so they stop hard-coding lists and ranges.

The enum BarCodeType carries explicit values from 1 to 52 with gaps at 30, 32 to 45 and 47 to 51. The doc comment over it says code must not treat it as a dense numeric range. That is correct, but it leaves every consumer on its own. A property grid, a settings page, or anything that picks a type at run time has to write its own switch to learn that UPCA_5 is UPCA plus a five digit add-on. It has to do the same to learn that PLANET belongs with POSTNET, or that (BarCodeType)30 names nothing. Each of those private switches can drift out of step with the enum the next time a member is added.

The add-on variants show the problem most clearly. EAN13_2, EAN13_5, EAN8_2, EAN8_5, UPCA_2, UPCA_5, UPCE_2 and UPCE_5 are eight members spread over 10 to 17. The only structure linking them to EAN13, EAN8, UPCA and UPCE is in their names. A caller tempted to compute "main type plus add-on" with arithmetic gets the wrong answer, because EAN13 is 1 while EAN13_2 is 10, and UPCE is 9 while UPCE_2 is 16. No fixed offset works, and the enum comment is right to warn about that.

BarCodeCharacteristics is already the public flags enum for "what kind of barcode is this". It holds a single bit, HasAddOn = 0x1. It is the natural place to describe a type's traits, so I extend it rather than invent a parallel enum. I add None = 0x0 so that an empty result has a name under [Flags]. I add NumericOnly = 0x2 and HeightModulated = 0x8, leaving 0x4 free. All are single bits. Adding members to a public enum is compatible, and HasAddOn keeps its value, so anything already storing or testing 0x1 sees no change. I give the enum a summary in the same style the file uses elsewhere, with the summary inside the body over the members, saying each member is one bit and what each means.

The new functionality goes into a public static class, BarCodeTypeInfo, placed right after BarCodeType. I considered extension methods so callers could write type.GetMainType(). That would tie the assembly to the language and framework level that provides extension support. The file gives no sign that it relies on that, and plain static methods work everywhere. So the methods take the type as an ordinary argument.

IsDefined wraps Enum.IsDefined(typeof(BarCodeType), type). It exists because the enum has holes: (BarCodeType)30 or (BarCodeType)47 casts fine, yet it is not a barcode type. With it, a caller that reads a stored integer can check it against the enum's actual members without knowing where the gaps are. IsDefined(BarCodeType.ROYALMAIL) is true, while IsDefined((BarCodeType)30) is false.

GetAddOnLength returns 2 for the four _2 members, 5 for the four _5 members and 0 for everything else. GetMainType maps each add-on member to its base, EAN13_2 and EAN13_5 to EAN13 and so on, and returns any other value unchanged. Take UPCA_5, value 15. Today a caller gets 15 and must work the rest out alone. With the new code GetAddOnLength gives 5 and GetMainType gives UPCA, value 3. For CODE39 the answers are 0 and CODE39 itself. An undefined value such as 30 falls into the default branches, which give 0 and 30. That is harmless and consistent with IsDefined reporting false.

WithAddOn is the inverse. It reduces its argument with GetMainType, so WithAddOn(EAN8_2, 5) gives EAN8_5 and WithAddOn(UPCA_5, 0) gives UPCA. An addOnLength other than 0, 2 or 5 throws ArgumentOutOfRangeException, because no such member exists. A length of 0 always returns the main type. WithAddOn(CODE39, 0) is therefore just CODE39, not an error, because asking for "no add-on" is always satisfiable. A non-zero length on a type outside the EAN/UPC family, such as WithAddOn(CODE39, 2), throws ArgumentException naming the type parameter. Returning the input silently there would hide a caller mistake.

IsEanUpc and IsCode128 group members whose family is fixed by their names. IsEanUpc works on the main type, so the add-on variants count as EAN/UPC too. IsCode128 covers CODE128A, CODE128B, CODE128C and the three EAN128 sets. Both are plain switches over named members rather than range checks. That is exactly what the enum comment asks for.

GetCharacteristics assembles the flags. HasAddOn is set when GetAddOnLength is non-zero, so it can never disagree with the add-on members. NumericOnly is set for the EAN/UPC family, through the main type, as well as for C2OF5, INTERLEAVED2OF5, CODE128C, EAN128C, all five MSI Plessey variants, POSTNET and PLANET. These are the symbologies whose data alphabet is digits only. CODABAR is left out because its alphabet includes a few symbols besides digits, and ROYALMAIL because it carries letters. HeightModulated is set for POSTNET, PLANET and ROYALMAIL. These postal codes encode by bar height, not width. C# allows no fall-through between non-empty case sections, so I use two separate switch statements, and POSTNET and PLANET end up with both bits. For example, GetCharacteristics(EAN13_5) gives HasAddOn | NumericOnly, which is 0x3. GetCharacteristics(ROYALMAIL) gives HeightModulated alone, 0x8. GetCharacteristics(CODE39) gives None.

Inside BarCodeType I add three short comments. One marks where the add-on members begin, one marks the Code 128 family, and one says that POSTNET, ROYALMAIL and PLANET are height-modulated postal codes even though their values are far apart. The doc comment over the enum gains a sentence pointing readers to BarCodeTypeInfo, so the warning now also tells them what to use instead. No member of BarCodeType changes name or value. A default like BarCodeType.CODE39 on the control's property and the image's BarCodeType getter keep working unchanged.

I considered storing the traits on each member through attributes and reading them with reflection. That costs a reflection lookup on every query, and it scatters the family knowledge across thirty-two annotations. Switches keep each question answerable in one screen, and the compiler rejects a duplicated case label.

One risk remains: when someone adds a member, the switches do not force an update. The default branches make a new member look like a plain, non-numeric, non-postal type with no add-on. That is the safest wrong answer, but a test should still guard it. The test should walk Enum.GetValues(typeof(BarCodeType)) and assert several things. For every member, GetMainType(WithAddOn(t, GetAddOnLength(t))) equals GetMainType(t). GetAddOnLength is non-zero exactly when GetCharacteristics has HasAddOn. WithAddOn round-trips every EAN/UPC main type with 2 and 5. The test should also pin the throwing cases: WithAddOn(CODE39, 2), and WithAddOn(EAN13, 3) with any type. Finally it should check IsDefined on 30, 45, 46, 47 and 52, expecting false, false, true, false and true.

@@ -88,7 +88,15 @@
     [Flags]
     public enum BarCodeCharacteristics :uint
     {
-        HasAddOn = 0x1
+        /// <summary>
+        /// Each member is one bit describing a BarCodeType; BarCodeTypeInfo.GetCharacteristics
+        /// combines them. NumericOnly types accept digits only, HeightModulated types encode by
+        /// bar height rather than bar width.
+        /// </summary>
+        None = 0x0,
+        HasAddOn = 0x1,
+        NumericOnly = 0x2,
+        HeightModulated = 0x8
     }
     public enum BarCodeOrientation
     {
@@ -137,7 +145,8 @@
 
 	/// <summary>
 	/// Values are explicit and not contiguous (30, 32 to 45 and 47 to 51 are unused), so code must
-	/// not treat this type as a dense numeric range.
+	/// not treat this type as a dense numeric range. Use BarCodeTypeInfo to test validity, add-ons
+	/// and families instead of comparing values.
 	/// </summary>
 	public enum BarCodeType
 	{
@@ -150,6 +159,7 @@
 		C2OF5 = 7,
 		INTERLEAVED2OF5 = 8,
 		UPCE = 9,
+		// EAN/UPC with a 2 or 5 digit add-on; BarCodeTypeInfo.GetMainType gives the type without it
 		EAN13_2 = 10,
 		EAN13_5 = 11,
 		EAN8_2 = 12,
@@ -158,10 +168,12 @@
 		UPCA_5 = 15,
 		UPCE_2 = 16,
 		UPCE_5 = 17,
+		// Code 128 family (with CODE128A to CODE128C); the C sets encode digits only
 		EAN128A = 18,
 		EAN128B = 19,
 		EAN128C = 20,
 		CODE93 = 21,
+		// POSTNET, ROYALMAIL and PLANET are height-modulated postal codes
 		POSTNET = 22,
 		CODE128A = 23,
 		CODE128B = 24,
@@ -174,4 +186,147 @@
 		PLANET = 46,
 		MSIPLESSEY = 52
 	}
+
+	/// <summary>
+	/// Answers questions about a BarCodeType by family, so callers need not compare numeric
+	/// values or ranges of the non-contiguous enum.
+	/// </summary>
+	public static class BarCodeTypeInfo
+	{
+		// True only for values that name a member of BarCodeType; 30 or 47, for example, are false
+		public static bool IsDefined(BarCodeType type)
+		{
+			return Enum.IsDefined(typeof(BarCodeType), type);
+		}
+
+		// The number of add-on digits, 2 or 5, or 0 when the type has no add-on
+		public static int GetAddOnLength(BarCodeType type)
+		{
+			switch (type)
+			{
+				case BarCodeType.EAN13_2:
+				case BarCodeType.EAN8_2:
+				case BarCodeType.UPCA_2:
+				case BarCodeType.UPCE_2:
+					return 2;
+				case BarCodeType.EAN13_5:
+				case BarCodeType.EAN8_5:
+				case BarCodeType.UPCA_5:
+				case BarCodeType.UPCE_5:
+					return 5;
+				default:
+					return 0;
+			}
+		}
+
+		// The type without its add-on, e.g. UPCA for UPCA_5; other types are returned unchanged
+		public static BarCodeType GetMainType(BarCodeType type)
+		{
+			switch (type)
+			{
+				case BarCodeType.EAN13_2:
+				case BarCodeType.EAN13_5:
+					return BarCodeType.EAN13;
+				case BarCodeType.EAN8_2:
+				case BarCodeType.EAN8_5:
+					return BarCodeType.EAN8;
+				case BarCodeType.UPCA_2:
+				case BarCodeType.UPCA_5:
+					return BarCodeType.UPCA;
+				case BarCodeType.UPCE_2:
+				case BarCodeType.UPCE_5:
+					return BarCodeType.UPCE;
+				default:
+					return type;
+			}
+		}
+
+		// The main type of type carrying an add-on of addOnLength digits (0, 2 or 5)
+		public static BarCodeType WithAddOn(BarCodeType type, int addOnLength)
+		{
+			if (addOnLength != 0 && addOnLength != 2 && addOnLength != 5)
+				throw new ArgumentOutOfRangeException("addOnLength", addOnLength, "An add-on has 0, 2 or 5 digits.");
+			BarCodeType main = GetMainType(type);
+			if (addOnLength == 0)
+				return main;
+			switch (main)
+			{
+				case BarCodeType.EAN13:
+					return addOnLength == 2 ? BarCodeType.EAN13_2 : BarCodeType.EAN13_5;
+				case BarCodeType.EAN8:
+					return addOnLength == 2 ? BarCodeType.EAN8_2 : BarCodeType.EAN8_5;
+				case BarCodeType.UPCA:
+					return addOnLength == 2 ? BarCodeType.UPCA_2 : BarCodeType.UPCA_5;
+				case BarCodeType.UPCE:
+					return addOnLength == 2 ? BarCodeType.UPCE_2 : BarCodeType.UPCE_5;
+				default:
+					throw new ArgumentException("Only EAN and UPC types take an add-on.", "type");
+			}
+		}
+
+		// EAN13, EAN8, UPCA and UPCE, with or without an add-on
+		public static bool IsEanUpc(BarCodeType type)
+		{
+			switch (GetMainType(type))
+			{
+				case BarCodeType.EAN13:
+				case BarCodeType.EAN8:
+				case BarCodeType.UPCA:
+				case BarCodeType.UPCE:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		public static bool IsCode128(BarCodeType type)
+		{
+			switch (type)
+			{
+				case BarCodeType.CODE128A:
+				case BarCodeType.CODE128B:
+				case BarCodeType.CODE128C:
+				case BarCodeType.EAN128A:
+				case BarCodeType.EAN128B:
+				case BarCodeType.EAN128C:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		public static BarCodeCharacteristics GetCharacteristics(BarCodeType type)
+		{
+			BarCodeCharacteristics result = BarCodeCharacteristics.None;
+			if (GetAddOnLength(type) != 0)
+				result |= BarCodeCharacteristics.HasAddOn;
+			if (IsEanUpc(type))
+				result |= BarCodeCharacteristics.NumericOnly;
+			switch (type)
+			{
+				case BarCodeType.C2OF5:
+				case BarCodeType.INTERLEAVED2OF5:
+				case BarCodeType.CODE128C:
+				case BarCodeType.EAN128C:
+				case BarCodeType.MSIPLESSEY:
+				case BarCodeType.MSIPLESSEYCHECK10:
+				case BarCodeType.MSIPLESSEYCHECK1010:
+				case BarCodeType.MSIPLESSEYCHECK11:
+				case BarCodeType.MSIPLESSEYCHECK1110:
+				case BarCodeType.POSTNET:
+				case BarCodeType.PLANET:
+					result |= BarCodeCharacteristics.NumericOnly;
+					break;
+			}
+			switch (type)
+			{
+				case BarCodeType.POSTNET:
+				case BarCodeType.PLANET:
+				case BarCodeType.ROYALMAIL:
+					result |= BarCodeCharacteristics.HeightModulated;
+					break;
+			}
+			return result;
+		}
+	}
 }
